When a report asks for the mark of a base group and attendance code, a combination with no row comes back as a blank record, so it cannot be reliably told apart from a row whose count really is zero. Callers need a dependable way to ask whether a mark was recorded for that group and code. What the existing lookup returns must stay the same.

GetMarkForCodeandBaseGroup starts from a fresh GroupAnalysisbyAttendanceCode and replaces it only if an item matches both the Id and the code. On a miss the caller therefore gets an object that looks like any other, with unset values. The information that nothing matched exists briefly inside the loop and is then thrown away. A null check is useless, as the comment in the method already admits.

Callers cannot recover the answer from the returned object either. An unset MarkCount probably reads as zero, which is also a legitimate count. Comparing the returned Id with the requested one is no better, because the process that writes the totals asks for base group 0, and an unset Id probably reads as 0 too. The existing check on the base group alone answers a wider question: a group may have rows for some codes and none for the one being asked about.

Returning null on a miss would be the shortest route, but the report writers read MarkCount straight off the result, so they would fail on every missing combination. I prefer a separate question, CheckMarkExists, taking the same two arguments as the fetch. To keep the two from drifting apart, I move the scan into a private findMark that returns the first match or null. CheckMarkExists tests that result for null, and GetMarkForCodeandBaseGroup turns null into the blank instance it hands out today. A second copy of the loop would work at first, but any later change to the matching rule would have to be made twice.

Take a collection holding one item with Id 12, Code "L" and MarkCount 0. Today, asking for 12 and "L" returns that item, and asking for 12 and "N" returns a blank object whose count probably also reads 0, so the two answers look alike. With the change both fetches give the same results as before, while CheckMarkExists(12, "L") is true and CheckMarkExists(12, "N") is false. The comparison is still string ==, so 12 and "l" is a miss in both methods. If several items share an Id and code, the first one still wins. An empty collection gives false from the new check and a blank object from the fetch.

The one internal difference is that the blank instance is now built only when nothing matches, instead of on every call; a caller sees no change from that. The summary at the top speaks of two lookups, so it has to mention the third. Tests should pin down a matching row with a zero count, a known group with an unknown code, a code differing only in case, an empty collection, and duplicates returning the first item. They should also assert that the fetch never returns null, since callers depend on that.

@@ -1,9 +1,9 @@
 /*
  * Holds mark counts and percentages per attendance code, one object per DataRow built from the Id,
  * code, mark_count and mark_percent columns. The collection builds these objects from a DataTable
- * and answers two lookups by scanning in order: whether any row has a given Id, and which row has
- * a given Id and code. When no row matches, the fetch lookup returns a blank instance made by the
- * parameterless constructor rather than null.
+ * and answers three lookups by scanning in order: whether any row has a given Id, whether any row
+ * has a given Id and code, and which row has a given Id and code. When no row matches, the fetch
+ * lookup returns a blank instance made by the parameterless constructor rather than null.
  */
 using System;
 using System.Data;
@@ -188,9 +188,28 @@
         }
         public GroupAnalysisbyAttendanceCode GetMarkForCodeandBaseGroup(int baseGroupId, string code)
         {
-            // The starting value is a new, unbound instance, so a miss returns an object with
-            // unset values. A null check cannot detect a miss.
-            GroupAnalysisbyAttendanceCode mark = new GroupAnalysisbyAttendanceCode();
+            GroupAnalysisbyAttendanceCode mark = findMark(baseGroupId, code);
+            if (mark == null)
+            {
+                // A miss returns a new, unbound instance with unset values, so a null check on
+                // the result cannot detect it. Use CheckMarkExists for that.
+                mark = new GroupAnalysisbyAttendanceCode();
+            }
+            return mark;
+        }
+        /// <summary>
+        /// Tells whether the collection holds an item for the base group ID and code. This
+        /// separates a recorded count of zero from a mark that is not there at all.
+        /// </summary>
+        public Boolean CheckMarkExists(int baseGroupId, string code)
+        {
+            return findMark(baseGroupId, code) != null;
+        }
+        /// <summary>
+        /// Returns the first item with the base group ID and code, or null when there is none.
+        /// </summary>
+        private GroupAnalysisbyAttendanceCode findMark(int baseGroupId, string code)
+        {
             foreach (GroupAnalysisbyAttendanceCode student in this)
             {
                 // Both the Id and the code must match, and the first such item wins. The code
@@ -198,11 +217,10 @@
                 // does not match l.
                 if (student.Id == baseGroupId && student.Code == code)
                 {
-                    mark = student;
-                     break;
+                    return student;
                 }
             }
-            return mark;
+            return null;
         }
     }
 }
